A PeriodeJeune accepts any pair of dates without a word: an end that falls before the start, or a date nobody filled in. Code receiving such a period has no way to ask whether it is usable, and its text form shows a missing date as an ordinary one in the year 1. Callers should be able to call VerifierPeriodeJeune() and get an InvalidOperationException saying what is wrong and with which period. The text form should say "non renseignée" for a date never set. Assigning dates, in any order, must keep working as it does today.

DateDebut and DateFin are plain virtual properties whose setters store whatever they receive. Nothing in either accessor relates one date to the other, so a fasting period that ends before it starts is as acceptable as a sound one. Any calculation that takes the length of the fast from those dates would probably get a negative duration and carry on, and the mistake would surface far from its source.

The second gap comes from the type. DateTime is a value type, so a date nobody assigned is not null; it holds default(DateTime), the first instant of year 1. ToString passes that straight to DateTime.ToString(), so a forgotten end date is printed as if somebody had chosen it. In a log or a message, that sends the reader after a strange date instead of a missing one.

The obvious place for a check is the setters, and I decide against it. The dates are assigned one after the other. Take a period from 1 to 5 March that is moved to 10 to 15 March: once DateDebut is set to 10 March, DateFin is still 5 March, and a strict setter would refuse a perfectly legitimate change. The comment in DateDebut also says NHibernate proxies this entity. If the mapping goes through the properties, which is probable, a throwing setter could also make an already stored inverted period impossible to load, and therefore impossible to repair.

So the check has to look at the pair, at a moment the caller chooses. I add a public method, VerifierPeriodeJeune, that returns quietly for a usable period and throws otherwise. It is virtual, in keeping with the proxying constraint, and it reads the properties rather than the fields. InvalidOperationException suits it better than ArgumentException, because no argument is at fault: the object's own state is. Each setter gets a short comment pointing to the method, so that nobody later adds the check in the wrong place.

The order of the tests matters. Missing dates are examined before the comparison, because a start in March with an end never assigned would otherwise satisfy DateFin < DateDebut and be reported as inverted, which is the wrong diagnosis. When both dates are missing, the message says so in one go, so the user does not fix one only to be told about the other. Only when both are present does the comparison run, and it is strict: equal dates pass, since a fast entered as a single day is plausible.

The message carries the cause first and then the period's own ToString, which already gives the id, the entity type, the entity id and both dates. That is enough to find the record. It also means ToString has to stop printing the year 1 for a missing date, otherwise the exception would say the end date is not filled in and then show one. A small private formatter handles both dates, and its replacement text sits in one constant.

Take DateDebut at 10 March 2014 and DateFin at 5 March 2014. Today both assignments succeed and ToString prints the two dates, leaving the reader to notice the inversion. With the change the assignments still succeed and ToString gives the same text, but VerifierPeriodeJeune throws with a message beginning "Période de jeûne invalide, la date de fin précède la date de début", followed by the description of the period.

Now take the same start with DateFin never assigned. Today, under a French culture, the description ends with "fin : 01/01/0001 00:00:00". Afterwards it ends with "fin : non renseignée", and the check throws with "la date de fin n'est pas renseignée". This is the one visible difference for code that never calls the new method. Dates that were assigned still go through the same DateTime.ToString() call, so their text does not move. Anything that parses this string for a year 1 date would notice, which seems unlikely but is worth checking.

One point depends on usage: whether some screens leave the end empty on purpose for a fast still in progress. Such a period would fail the check, but only where somebody decides to call it, so nothing that works now starts failing. Whoever wires the call into the saving or calculation code has to settle that question there.

Tests should pin the four failing situations with their distinct messages: both dates missing, start missing, end missing, end before start. They should also show that equal dates and a normal period pass, that an inverted pair can still be assigned in either order without an exception, and that ToString uses "non renseignée" only for a date left at its default value.

@@ -18,6 +18,11 @@
         public static string CHAMP_DATE_FIN = sime.commun.helper.Utilitaire.GetPropertyName<PeriodeJeune, DateTime>(p => p.DateFin);
 
         /// <summary>
+        /// Texte affiché à la place d'une date qui n'a jamais été renseignée
+        /// </summary>
+        private const string DATE_NON_RENSEIGNEE = "non renseignée";
+
+        /// <summary>
         /// Date de début
         /// </summary>
         private DateTime dateDebut;
@@ -30,6 +35,8 @@
             // NHibernate needs the member to be virtual for proxying. The start date is part of
             // equality and hashing, so changing it on an entity held in a hashed set leaves it in
             // the wrong bucket.
+            // The dates are assigned one after the other, so a period being moved can be inverted
+            // for a moment. The pair is checked by VerifierPeriodeJeune, not here.
             get { return dateDebut; }
             set { dateDebut = value; }
         }
@@ -45,8 +52,48 @@
         public virtual DateTime DateFin
         {
             // The end date plays no part in Equals or GetHashCode.
+            // An end before the start is accepted here and reported by VerifierPeriodeJeune.
             get { return dateFin; }
             set { dateFin = value; }
+        }
+
+        /// <summary>
+        /// Vérifie que les deux dates sont renseignées et que la fin ne précède pas le début
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Si la période est inexploitable ; le message
+        /// indique la cause et la période concernée</exception>
+        public virtual void VerifierPeriodeJeune()
+        {
+            // DateTime cannot be null: a date never assigned still holds default(DateTime).
+            bool debutAbsent = DateDebut == default(DateTime);
+            bool finAbsente = DateFin == default(DateTime);
+
+            // Missing dates are looked at first, otherwise a missing end would be reported as an
+            // end before the start. Equal dates are accepted.
+            string erreur = null;
+            if (debutAbsent && finAbsente)
+                erreur = "les dates de début et de fin ne sont pas renseignées";
+            else if (debutAbsent)
+                erreur = "la date de début n'est pas renseignée";
+            else if (finAbsente)
+                erreur = "la date de fin n'est pas renseignée";
+            else if (DateFin < DateDebut)
+                erreur = "la date de fin précède la date de début";
+
+            if (erreur != null)
+            {
+                throw new InvalidOperationException("Période de jeûne invalide, " + erreur + " : " + ToString());
+            }
+        }
+
+        /// <summary>
+        /// Met en forme une date de la période pour les messages
+        /// </summary>
+        /// <param name="date">Date à afficher</param>
+        /// <returns>La date, ou un texte explicite si elle n'est pas renseignée</returns>
+        private static string FormaterDatePeriode(DateTime date)
+        {
+            return date == default(DateTime) ? DATE_NON_RENSEIGNEE : date.ToString();
         }
 
         /// <summary>
@@ -105,8 +152,9 @@
             resultat += " id : " + Id;
             resultat += ", entité type : " + this.EntiteTypeId;
             resultat += ", entité id : " + this.EntiteId;
-            resultat += ", début : " + DateDebut.ToString();
-            resultat += ", fin : " + DateFin.ToString();
+            // A date never assigned is shown as such rather than as a day in year 1.
+            resultat += ", début : " + FormaterDatePeriode(DateDebut);
+            resultat += ", fin : " + FormaterDatePeriode(DateFin);
 
             return resultat;
         }
